A filter sheet can end up with the wrong look. If a second sheet is created before the first has done its initial setup, the first picks up the second's settings and source and shows the wrong colours and texts. Also, when the source is not one of the two known ones, no styling is applied at all, not even the save-button, divider and description styling that is the same for every source. Each sheet should be styled only from what it was created with, and the common styling should always apply when settings are supplied. Sheets from the known sources must look as they do today.

The starting point is the pair of fields that InitialSetup works from, _data and _from. Both are static, and their own comment says what that means: each constructor call replaces the value for every live instance, and InitialSetup reads whatever is stored at that moment. A filter sheet therefore has no settings of its own. It has whatever the latest sheet brought along, and that is only right as long as nobody constructs a second view model in between.

The gap matters because construction and setup are two separate steps. The comment on InitialSetup says that nothing there is set by the constructor and that it must run afterwards. Anything that creates another view model between those two calls changes the outcome of the first one. No threads are needed for this, only an order of calls in which two sheets are prepared before either is set up.

A concrete case shows it. Sheet A is created with settings where vendorListBackgroundColorCalculated is "#FFFFFF" and the tag is "fromVendorList". Sheet B is then created with settings where backgroundColorCalculated is "#202020" and the tag is "fromPC". Now InitialSetup runs on A. Under the present lines _from holds "fromPC", so the second branch is taken and A gets "#202020" as its BackgroundColor. Its CancelButtonText comes from sdklistCancelFiltersText in B's settings as well. With the values held per instance, A takes the vendor-list branch on its own object and gets "#FFFFFF", and B still gets "#202020" when its turn comes.

There is a nastier variant. If B is created with null settings, the shared _data becomes null, both conditions fail, and A is left without any styling although it was handed a perfectly good object. Once each instance holds its own reference, B's missing settings concern only B.

The second fault sits in the shape of the branches. Eleven properties are filled in each of them, but six of the eleven read exactly the same key on both sides: the four ApplyChanges properties, LineBreakColor and DescriptionTextColor. Those six do not depend on the source at all. Yet they are only read when the tag equals one of the two constants, so a tag that matches neither leaves them null together with the five that really do depend on it. The comment above the constants describes that result, but I see no reason in the logic for the common values to be withheld.

Take a tag of "fromSettings" and settings in which savePreferencesButtonFontSize is "14". Today neither condition holds and ApplyChangesFontSize stays null on a new instance. I want it to be "14", because the key to read is known whatever the tag says. BackgroundColor stays null for that tag, since there is no telling whether vendorListBackgroundColorCalculated or backgroundColorCalculated is meant.

For the first fault I make both fields readonly instance fields. Simply dropping static would cure the symptom, but readonly also states the intent: a sheet's settings and source are fixed when it is created. Both fields are private and their names stay, so no other class can have been relying on the shared value. A small side benefit is that the last settings object is no longer held by a static reference after its sheet has gone.

I also consider running the setup straight from the constructor, which would close the window between the two steps. That leaves the shared fields in place as a trap, and it moves the change notifications to a time when nothing can be bound yet. The page that owns the view model calls InitialSetup itself, so the work would simply be done twice. Keeping the two steps and making the state belong to the instance is the smaller and more honest repair.

For the second fault the alternative is a final else branch that repeats the six common reads a third time. That works, but it carries on the duplication that hides the problem in the first place. I prefer to let the tag choose only between the five reads that differ, BackgroundColor, CancelButtonText, ApplyFiltersText, TextsFontColor and TextsFontSize, and to do the six common reads once after the branches. What depends on the source and what does not is then plain from the structure.

I do not want an unknown tag to fall back to one of the known sets. Treating it as the vendor list would put one caller's texts on another caller's sheet, which is a guess that looks like an answer. Leaving those five unset keeps today's result for them, and the comment on the constants has to say precisely that instead of claiming that every styling property stays null.

The null check on _data moves to the top of InitialSetup as an early return, because the common reads now run outside the tag conditions and would otherwise dereference a missing object. The outcome for null settings is the same as before: nothing is assigned. The individual reads keep their ?. and ?? form, so a missing key still gives an empty string, and an unknown tag with empty settings now gives empty strings for the six common properties where it gave null.

For the two known tags every property gets its value from the same key as today. The only difference is the order of assignment: TextsFontSize is now set before the four ApplyChanges properties rather than after them. Each assignment stands on its own and none reads another property, so I expect no visible effect; a binding that depended on that order would be very odd. The vendor page passes "fromVendorList", and it keeps getting exactly the vendor-list set.

Several comments become false and have to follow. The opening description says that the JSON object and tag are static and that every instance reads the most recent ones, and it suggests that all keys depend on the tag. The field comment says the same about sharing. The InitialSetup comment speaks of skipping both branches, and the note inside the vendor-list branch refers to save-button keys that are no longer read there. Left alone, they would send the next reader looking for behaviour that is gone.

A test should create two view models with different settings and tags before setting up either, then run InitialSetup on both and check that each BackgroundColor and CancelButtonText comes from its own object, in either order of setup. A second should repeat this with null settings for the later one. A third should use an unknown tag and expect the six common properties to be filled and the five others to be null. Finally, one test per known tag should pin all eleven values, so that the split between common and source-specific keys cannot drift unnoticed.

@@ -2,10 +2,11 @@
  * Holds the state of a filter sheet. The constructor stores a JSON settings object and a source
  * tag, and copies the supplied filter options into a bindable collection. InitialSetup must then
  * be called to pull colors, font sizes and button texts from that JSON into change-notifying
- * string properties. Which JSON keys are read depends on the source tag, so the same view can be
+ * string properties. The save-button, divider and description keys are read for every source tag;
+ * the background, button text and item title keys depend on the tag, so the same view can be
  * styled for either caller. Tapping an option flips the IsSelected flag of the option with the
- * same OptanonGroupId. The JSON object and source tag are static, so every instance reads whatever
- * the most recent constructor call stored.
+ * same OptanonGroupId. Each instance keeps its own JSON object and source tag, so creating another
+ * sheet does not change how this one is styled.
  */
 using Newtonsoft.Json.Linq;
 using LORRELIX.SolviTroSDK.MainUI.Models;
@@ -17,14 +18,16 @@
     public class SdkFiltersViewModel : ViewModelBase
     {
         /// <summary>
-        /// Static, so shared by all instances: each constructor call replaces the value for every
-        /// live instance, and InitialSetup reads whatever is stored at that moment.
-        /// </summary>
-        static JObject _data;
-        static string _from;
-        /// <summary>
-        /// Source tags compared by value against _from. A tag that matches neither leaves every
-        /// styling property unset (null).
+        /// Settings and source tag this sheet was created with. They belong to this instance, so
+        /// InitialSetup reads the same values no matter how many other sheets are created in
+        /// between.
+        /// </summary>
+        readonly JObject _data;
+        readonly string _from;
+        /// <summary>
+        /// Source tags compared by value against _from. They only choose the background, button
+        /// text and item title keys. A tag that matches neither leaves those five properties
+        /// unset (null), while the styling common to all sources is still read.
         /// </summary>
         const string _fromVendorList = "fromVendorList";
         const string _fromPC = "fromPC";
@@ -43,28 +46,26 @@
         /// <summary>
         /// Nothing here is set by the constructor, so this must run after construction. Each read
         /// uses ?. and ??, so a missing key gives an empty string rather than null. A null _data
-        /// skips both branches and leaves the properties null.
+        /// returns early and assigns nothing, so the properties of a new instance stay null.
         /// </summary>
         public void InitialSetup()
         {
-            if (_data != null && _from == _fromVendorList)
+            if (_data == null)
+            {
+                return;
+            }
+
+            if (_from == _fromVendorList)
             {
                 // In this branch, background, texts, title color and title font size come from
-                // vendor-list keys. The save-button, divider and description keys are the same
-                // ones the other branch reads.
+                // vendor-list keys.
                 BackgroundColor = _data["vendorListBackgroundColorCalculated"]?.ToString() ?? string.Empty;
                 CancelButtonText = _data["cancelFiltersText"]?.ToString() ?? string.Empty;
                 ApplyFiltersText = _data["applyFiltersText"]?.ToString() ?? string.Empty;
                 TextsFontColor = _data["listItemTitleTextColorCalculated"]?.ToString() ?? string.Empty;
-                ApplyChangesTextColor = _data["savePreferencesButtonTextColorCalculated"]?.ToString() ?? string.Empty;
-                ApplyChangesBackgroundColor = _data["savePreferencesButtonColorCalculated"]?.ToString() ?? string.Empty;
-                ApplyChangesFontSize = _data["savePreferencesButtonFontSize"]?.ToString() ?? string.Empty;
-                ApplyChangesCornerRadius = _data["savePreferencesButtonBorderRadius"]?.ToString() ?? string.Empty;
                 TextsFontSize = _data["listItemTitleFontSize"]?.ToString() ?? string.Empty;
-                LineBreakColor = _data["lineBreakColor"]?.ToString() ?? string.Empty;
-                DescriptionTextColor = _data["descriptionTextColorCalculated"]?.ToString() ?? string.Empty;
-            }
-            else if (_data != null && _from == _fromPC)
+            }
+            else if (_from == _fromPC)
             {
                 // Fills the same properties as the vendor-list branch. Here background, cancel and
                 // apply texts, item color and font size come from purpose-list and sdklist keys.
@@ -72,14 +73,17 @@
                 CancelButtonText = _data["sdklistCancelFiltersText"]?.ToString() ?? string.Empty;
                 ApplyFiltersText = _data["sdklistApplyFiltersText"]?.ToString() ?? string.Empty;
                 TextsFontColor = _data["purposeListItemTitleTextColorCalculated"]?.ToString() ?? string.Empty;
-                ApplyChangesTextColor = _data["savePreferencesButtonTextColorCalculated"]?.ToString() ?? string.Empty;
-                ApplyChangesBackgroundColor = _data["savePreferencesButtonColorCalculated"]?.ToString() ?? string.Empty;
-                ApplyChangesFontSize = _data["savePreferencesButtonFontSize"]?.ToString() ?? string.Empty;
-                ApplyChangesCornerRadius = _data["savePreferencesButtonBorderRadius"]?.ToString() ?? string.Empty;
                 TextsFontSize = _data["purposeListTitleFontSize"]?.ToString() ?? string.Empty;
-                LineBreakColor = _data["lineBreakColor"]?.ToString() ?? string.Empty;
-                DescriptionTextColor = _data["descriptionTextColorCalculated"]?.ToString() ?? string.Empty;
-            }
+            }
+
+            // The save-button, divider and description keys are the same for every source, so they
+            // are read whatever the tag is.
+            ApplyChangesTextColor = _data["savePreferencesButtonTextColorCalculated"]?.ToString() ?? string.Empty;
+            ApplyChangesBackgroundColor = _data["savePreferencesButtonColorCalculated"]?.ToString() ?? string.Empty;
+            ApplyChangesFontSize = _data["savePreferencesButtonFontSize"]?.ToString() ?? string.Empty;
+            ApplyChangesCornerRadius = _data["savePreferencesButtonBorderRadius"]?.ToString() ?? string.Empty;
+            LineBreakColor = _data["lineBreakColor"]?.ToString() ?? string.Empty;
+            DescriptionTextColor = _data["descriptionTextColorCalculated"]?.ToString() ?? string.Empty;
         }
 
         #region Colors and Text properties
